An entry of a pricing procedure names the step it builds on only by number, in BaseStepNo. Nothing on the entry says which other entry that is, so every caller has to match step numbers itself and decide what blanks mean.

An entry should be able to say whether it builds on a given step, and to pick its base step out of a set of steps handed to it. No base number, an unknown number or an entry naming itself should yield no base step. If several steps share the number, the first counts. A missing set is an error. Existing properties keep their behaviour.

The header comment states the gap plainly: BaseStepNo is a plain nullable int rather than a reference to another PricingProcDetail, so nothing in the class ties it to an existing entry. StepNo is a nullable int as well. The relation between two entries is therefore just a pair of numbers that happen to agree, and whoever wants the entry behind the number has to do the comparison outside the class.

That comparison is easy to get wrong because both sides are nullable. In C#, two null int? values compare as equal, so a bare check of one entry's StepNo against another's BaseStepNo would pair an entry that has no base with any entry that has no step number. The rule belongs next to the two properties, where it can be written once. I want a yes or no question for a single step, IsBasedOn, and a lookup over several, FindBaseStep, which uses the first so the two cannot disagree.

The obvious alternative is to turn BaseStepNo into a real reference. I reject that because the factory copies the number straight from the dto, the unit test assigns 1 to it, and the stored form is probably a numeric column. Changing the type would break those callers and probably the mapping. Another option is to search the parent procedure's own entries from inside the lookup. Setting the back reference does not necessarily put an entry in the parent's list, as far as I know, so that has to be checked before anyone relies on it. Taking the steps as an argument avoids the question, and the manager already returns a generic list of PricingProcDetail that can be handed over directly.

Take a set of three entries with StepNo 10, 20 and 30, where the last has BaseStepNo 10. Today the last entry can only give back the number 10. With the lookup it returns the entry whose StepNo is 10, and asking it about the entry with StepNo 20 gives false. If its BaseStepNo is 15, the number is still returned by the property as it is now, while the lookup returns null because no step in the set carries 15.

An entry whose BaseStepNo equals its own StepNo needs a decision. A step cannot sensibly be calculated from itself, so I treat it as having no base step. I compare the numbers rather than object references for this, since the entities are probably loaded through proxies, where reference equality between the object and its proxy is not dependable. The consequence is that another entry with that same number is not accepted as the base either, which I find reasonable because the number cannot tell the two apart. For the same proxy reason the new code reads the properties and not the private fields of the other entry, and both methods are virtual like the members around them.

Nothing at these properties makes step numbers unique, so a set may hold two entries with 10. The lookup takes the first in the order given, and I say so in the comment on StepNo. Throwing would be stricter, but it would turn a plain query into a validator. The procedure of each step is not compared either: step numbers probably repeat between procedures, so the caller has to pass the steps of one procedure, and the comment says that too.

A null element in the set is simply not a match, whereas a null set is a programming mistake and raises ArgumentNullException. A null result covers both no base number and an unresolved one; a caller who needs to tell them apart can look at BaseStepNo itself. The only extra import is System.Collections.Generic, and the header sentence that denies any tie has to be reworded, because it would no longer be accurate.

Tests should pin the 10, 20, 30 case, the unknown 15, and the self-naming entry. The most valuable one has a null BaseStepNo searched against a step with a null StepNo, expecting null, since that is where a careless comparison fails. Beyond those, I would cover duplicates returning the first entry, a null element being skipped, and the exception for a null set. None of these needs a database, as plain objects suffice.

@@ -2,10 +2,12 @@
  * Describes one entry of a PricingProc: an optional step number, calculation method and base step
  * number, two strings named Modified and InputProtected, a CalcType reference, audit stamps and a
  * version array. BaseStepNo is a plain nullable int rather than a reference to another
- * PricingProcDetail, so nothing in this class ties it to an existing entry. The hash takes the
+ * PricingProcDetail, and assigning it does not check that such an entry exists; FindBaseStep looks
+ * up the entry it names among the steps a caller passes in. The hash takes the
  * five step fields and the audit data but leaves out CalcType and the parent procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -48,6 +50,10 @@
         public PricingProcDetail() {}
         #endregion
         #region Properties
+        /// <summary>
+        /// Number by which other entries name this one in their BaseStepNo. It is not checked for
+        /// uniqueness; FindBaseStep takes the first entry that carries the number.
+        /// </summary>
         public virtual int?  StepNo {
             get { return _stepNo; } 
             
@@ -68,6 +74,10 @@
                 
         }
 
+        /// <summary>
+        /// StepNo of the entry this one is based on, or null when it has no base step.
+        /// Use FindBaseStep to get the entry itself.
+        /// </summary>
         public virtual int?  BaseStepNo {
             get { return _baseStepNo; } 
             
@@ -168,6 +178,38 @@
                 
         }
 
+        #endregion
+        #region Base step lookup
+        /// <summary>
+        /// Tells whether BaseStepNo names the given step. An entry without a BaseStepNo has no base
+        /// step, and neither has one whose BaseStepNo equals its own StepNo. Only the numbers are
+        /// compared, not the procedures the two entries belong to.
+        /// </summary>
+        public virtual bool IsBasedOn(PricingProcDetail step)
+        {
+            if (step == null || !BaseStepNo.HasValue || BaseStepNo == StepNo)
+                return false;
+
+            return step.StepNo == BaseStepNo;
+        }
+
+        /// <summary>
+        /// Returns the first of the given steps that this entry is based on, or null if there is
+        /// none. The caller should pass the steps of a single procedure.
+        /// </summary>
+        public virtual PricingProcDetail FindBaseStep(IEnumerable<PricingProcDetail> steps)
+        {
+            if (steps == null)
+                throw new ArgumentNullException("steps");
+
+            foreach (PricingProcDetail step in steps)
+            {
+                if (IsBasedOn(step))
+                    return step;
+            }
+
+            return null;
+        }
         #endregion
         #region GetHashCode() Override
         /// <summary>
